The game-over screen only lines its controls up once, when content loads. Changing the kill count afterwards leaves the score label off-centre. Where the win message ends up depends on whether it is set before or after loading. The dark overlay is fixed at 1280 by 720, so at any other resolution it leaves the screen partly uncovered.

After a win, pressing Restart and then dying again still shows the win message at its reduced size. The screen should keep itself laid out correctly whenever its text changes, and go back to its "You Died" state when reused.

Today the constructor gives every control except the overlay the same starting X: `menuXLocation`, which is half the viewport width captured when the screen is built. `LoadContent` then adds each control to the catalogue and subtracts half of each centred control's measured `Width` from its X. That converts the shared centre into a left edge per control. It runs once and mutates X in place (`-=`), so the result is correct only for the text each control held at that moment.

`SetScore` runs every time the game ends and rewrites `_score.Text`. It never touches X, so the label keeps the left edge that was computed for the text it had at load time. Say the score reads "Zombies Killed: 5" at load and measures 180 wide on a 1280 viewport. It sits at 640 - 90 = 550. After a longer round the text might read "Zombies Killed: 123" and measure about 200 wide. It still sits at 550, reaching 750 instead of 740, so it drifts to the right. The label should sit at 540.

`SetWin` has the opposite problem. It assigns an absolute X of 15% of the viewport width, 192 at 1280. If it runs after `LoadContent`, which is probably the usual path since it fires at the end of a round, the title lands at 192. If it ever runs before, `LoadContent` later subtracts half the long message's width from 192 and pushes the title left, possibly off screen. One method call ordering should not decide where the title ends up.

The overlay scales a one-pixel texture to a hard-coded 1280 by 720. At 1600 by 900 the rest of the screen stays undimmed. Below 720p the extra area is harmless but still wrong in principle.

A less obvious flaw also exists. `SetWin` overwrites the title text and shrinks its scale to 0.4, and nothing ever puts them back. The Hud layer subscribes `Restart` to `RestartClicked` and reuses the same `_gameOver` instance across rounds. So a win followed by Restart and a later death shows "You survived…" at 0.4 scale instead of "You Died".

My approach is to stop treating layout as a one-off correction in `LoadContent`. I want one routine that computes every X from scratch from the current viewport and the current widths, and I call it wherever the layout inputs change. Those places are after content loads, after `SetScore`, after `SetWin`, and after the title is reset. Because it assigns rather than subtracts, calling it twice gives the same result as calling it once. That is exactly what the current `-=` code cannot promise.

The routine needs two pieces of state. One is a `_contentLoaded` flag, because widths are only meaningful once the controls are in the catalogue. Before that the routine simply returns, and `LoadContent` sets the flag and then calls it. The other is an `_isWin` flag. That turns the win position into a layout mode rather than a one-time coordinate write.

When `_isWin` is set, the title's X is 15% of the viewport width with no half-width subtraction. That matches what the likely after-load ordering produces today, so the win screen looks the same in the normal case and becomes deterministic in the other. I considered centring the win message like everything else. But it is drawn at 0.4 scale, and I don't know whether `Width` reflects `Scale` in this GUI library. It probably doesn't, which would explain why the 15% figure was hand-picked. Keeping the anchor avoids guessing.

Centring the other controls goes through a small static helper. It takes the centre and a width and returns `centre - (int)(width * .5f)`, the same arithmetic the current lines use. The existing worked example, 640 - 100 = 540 for a 200-wide button, moves onto that helper's comment so it stays true. The width parameter is a float, so it accepts `Width` whether the library exposes it as int or float.

For the overlay, a second helper returns the viewport's width and height as a `Vector2`. The constructor uses it for the initial scale, and the layout routine refreshes it. The routine also re-reads the viewport width rather than relying on `menuXLocation`. That field stays as the provisional X set in the constructor, and its comment needs rewording because `LoadContent` no longer subtracts from it. If the resolution changes between rounds, the next `SetScore` call lays everything out against the new size. Since `SetScore` probably runs on every game over, that covers the realistic case without hooking into any device events.

For the reset, the constructor records `_menuName.Scale` right after creating the title, so I restore the library's own default instead of assuming (1, 1). I also pull the "You Died" text into a constant shared by the constructor and the reset. `OnRestart` already hides the screen before raising `RestartClicked`. I put the reset between those two steps, so the title is back to normal before any subscriber reacts. The reset clears `_isWin`, restores scale and text, and relays out. `OnQuit` is left alone. Quitting goes back to the start flow, and whether that should also reset the title is a separate question. The next restart path resets it anyway.

The vertical positions stay exactly as they are. The rows still come out at 130, 270, 350 and 390, and the comment about the discarded `MenuYLocation()` call remains accurate. Changing that spacing is a visual decision separate from this one.

Checking the example values under the new lines on a 1280-wide viewport, the "Zombies Killed: 123" label measuring 200 now lands at 540 after `SetScore`, where today it stays at 550. `SetWin` called before load gives 192 under the new code, where today it gives 192 minus half the message width. Called after load it gives 192 both before and after the change. At 1600 by 900 the overlay scale becomes (1600, 900) instead of (1280, 720). Win, Restart, death now shows "You Died" at its original scale, centred, where today it shows the win text.

Tests, or at least a manual pass, should cover several cases. `SetScore` should be called with kill counts of different digit lengths after load, checking `_score.X + _score.Width / 2` stays at the viewport centre. `SetWin` should be called both before and after `LoadContent`, checking the title X is 15% of the width either way. Calling the layout twice in a row must leave positions unchanged. Win, Restart, then a lost round must show "You Died" with the original scale, and the overlay scale must equal the viewport size. One edge worth watching is that label `Width` probably updates immediately when `Text` is assigned. If the library defers measurement to draw time, the relayout in `SetScore` would use the stale width, and that would have to be checked against the GUI library's behaviour.

@@ -29,8 +29,20 @@
         bool _thumbStickRest = true;
 
         /// <summary>
-        /// Horizontal centre of the viewport, e.g. 640 for a width of 1280; LoadContent later
-        /// subtracts half of each control's width from it.
+        /// Set once LoadContent has added the controls to the catalogue, so their widths can be
+        /// measured.
+        /// </summary>
+        private bool _contentLoaded;
+        /// <summary>
+        /// True while the title shows the survival message set by SetWin.
+        /// </summary>
+        private bool _isWin;
+        private const string LoseTitle = "You Died";
+        private readonly Microsoft.Xna.Framework.Vector2 _loseTitleScale;
+
+        /// <summary>
+        /// Horizontal centre of the viewport at construction, e.g. 640 for a width of 1280; it is
+        /// only the provisional X until LoadContent measures the controls and lays them out.
         /// </summary>
         private int menuXLocation = (int)(
             Application.SunBurn.GraphicsDeviceManager.GraphicsDevice.Viewport.Width * 0.5f);
@@ -44,7 +56,7 @@
             : base(true, true, playerInput)
         {
             
-            _menuName = new Label("Fonts/arialBold48","You Died")
+            _menuName = new Label("Fonts/arialBold48", LoseTitle)
             {
                 X = menuXLocation,
                 Y = 130
@@ -55,6 +67,7 @@
                 Y = menuYLocation
             };
             _menuName.TextColor = Microsoft.Xna.Framework.Color.Red;
+            _loseTitleScale = _menuName.Scale;
             // This call's result is discarded, so the cursor moves from 270 to 310 and the buttons
             // land at 350 and 390, leaving an 80-pixel gap under the score.
             MenuYLocation();
@@ -71,10 +84,10 @@
             _menu2.Clicked += OnQuit;
             _menu1.Clicked += OnRestart;
 
-            // A one-pixel texture scaled to 1280 by 720 with half alpha covers that area in
-            // half-transparent black.
+            // A one-pixel texture scaled to the viewport size with half alpha covers the whole
+            // screen in half-transparent black; the layout refreshes the size.
             _fade = new Image("Textures/1pixel");
-            _fade.Scale = new Microsoft.Xna.Framework.Vector2(1280, 720);
+            _fade.Scale = ViewportSize();
             _fade.Color = new Microsoft.Xna.Framework.Color(0, 0, 0, .5f);
             _fade.X = 0;
             _fade.Y = 0;
@@ -92,17 +105,16 @@
         {
             _menuName.Scale = new Microsoft.Xna.Framework.Vector2(.4f, .4f);
             _menuName.Text = "You survived, a Russian helicopter picked you up... until the $3 game...";
-            // Replaces the centred X with an absolute 15% of viewport width (192 at 1280);
-            // LoadContent subtracts half the label width from whatever X holds, so the final
-            // position depends on whether this runs before or after it.
-            _menuName.X = (int)(
-            Application.SunBurn.GraphicsDeviceManager.GraphicsDevice.Viewport.Width * 0.15f);
+            // The layout anchors the survival message at 15% of viewport width (192 at 1280)
+            // instead of centring it, whether this runs before or after LoadContent.
+            _isWin = true;
+            LayoutControls();
         }
         public void SetScore()
         {
-            // Only the text changes; X keeps the offset applied in LoadContent for the earlier
-            // text.
+            // The new text can have a different width, so the label is centred again.
             _score.Text = "Zombies Killed: " + MenuSampleApplication._gameData._zombiesKilled;
+            LayoutControls();
         }
         private int MenuYLocation()
         {
@@ -114,6 +126,8 @@
         {
             // The screen hides itself before notifying subscribers; OnQuit does not hide it.
             this.IsVisible = false;
+            // The screen is reused for the next round, so a win message must not carry over.
+            ResetTitle();
             if (RestartClicked != null) RestartClicked(this,null);
         }
         private void OnQuit(object sender, EventArgs e)
@@ -129,18 +143,60 @@
             catalogue.Add(_fade);
 
            
-            // Controls are added to the catalogue before their Width is read; subtracting half the
-            // width turns the centre X into a left edge, e.g. 640 - 100 = 540 for a 200-wide
-            // button.
-            _menuName.X -= (int)(.5f * _menuName.Width);
-            _menu1.X -= (int)(_menu1.Width * .5f);
-            _menu2.X -= (int)(_menu2.Width * .5f);
-            _score.X -= (int)(_score.Width * .5f);
+            // Controls are added to the catalogue before their Width is read.
+            _contentLoaded = true;
+            LayoutControls();
             
         }
  
         public void UnloadContent(IContentCatalogue catalogue)
         {
         }
+
+        private void ResetTitle()
+        {
+            _isWin = false;
+            _menuName.Scale = _loseTitleScale;
+            _menuName.Text = LoseTitle;
+            LayoutControls();
+        }
+
+        private void LayoutControls()
+        {
+            // Widths are only meaningful once the controls have been added to the catalogue.
+            if (!_contentLoaded) return;
+
+            int centre = (int)(
+            Application.SunBurn.GraphicsDeviceManager.GraphicsDevice.Viewport.Width * 0.5f);
+
+            _fade.Scale = ViewportSize();
+
+            if (_isWin)
+            {
+                // The survival message is anchored at 15% of viewport width rather than centred.
+                _menuName.X = (int)(
+                Application.SunBurn.GraphicsDeviceManager.GraphicsDevice.Viewport.Width * 0.15f);
+            }
+            else
+            {
+                _menuName.X = CentredX(centre, _menuName.Width);
+            }
+            _score.X = CentredX(centre, _score.Width);
+            _menu1.X = CentredX(centre, _menu1.Width);
+            _menu2.X = CentredX(centre, _menu2.Width);
+        }
+
+        private static int CentredX(int centre, float width)
+        {
+            // Turns a centre X into a left edge, e.g. 640 - 100 = 540 for a 200-wide button.
+            return centre - (int)(width * .5f);
+        }
+
+        private static Microsoft.Xna.Framework.Vector2 ViewportSize()
+        {
+            Microsoft.Xna.Framework.Graphics.Viewport viewport =
+                Application.SunBurn.GraphicsDeviceManager.GraphicsDevice.Viewport;
+            return new Microsoft.Xna.Framework.Vector2(viewport.Width, viewport.Height);
+        }
     }
 }
